The casing helpers (toCamelCase, toPascalCase, toLowerCase and toUpperCase) use the current culture of the process, so their output depends on the machine they run on. Under a Turkish culture, "id" passed to toCamelCase gives "İd" with a dotted capital I, and "ID" passed to toLowerCase gives "ıd" with a dotless i. These helpers shape identifiers and other generated text, so results should be the same on every machine. All four helpers should use culture-independent casing, and the file's header comment should say so.

Four of the string helpers change letter case through the culture-sensitive overloads. StringToCamelCase calls text.ToUpper() for a one-character text and text[0].ToString().ToUpper() for the first character otherwise. StringToPascalCase does the same with ToLower(). StringToLowerCase and StringToUpperCase pass the whole text to ToLower() and ToUpper(). None of them passes a culture, so .NET uses CultureInfo.CurrentCulture, and the result depends on the thread that runs the script.

For most cultures this makes no difference for ASCII input, but the Turkish and Azerbaijani cultures map the letter i differently. There, 'i' uppercases to 'İ' (U+0130) and 'I' lowercases to 'ı' (U+0131). These functions are registered for script use under names like toCamelCase and toSplitCase, so they probably build identifiers, member names and similar text. A capital I with a dot or a dotless i in that output gives a different name, and the same template produces different text on a developer machine set to Turkish than on a build server set to English. That is a correctness bug, not just a style issue.

Two examples. StringToCamelCase("id") now gives "İd" under tr-TR, because the first character goes through ToUpper(). With the fix it gives "Id" under every culture. StringToLowerCase("ID") now gives "ıd" under tr-TR. With the fix it gives "id". StringToPascalCase("Index") now gives "ındex" and will give "index". StringToUpperCase("width") now gives "WİDTH" and will give "WIDTH".

The fix is to use invariant casing. For the two first-letter helpers I use char.ToUpperInvariant(text[0]) and char.ToLowerInvariant(text[0]), concatenated with text.Substring(1). A char plus a string is string concatenation in C#, so the ToString() call is no longer needed. The one-character branches become text.ToUpperInvariant() and text.ToLowerInvariant(), and the whole-text helpers call the same two methods. I keep the one-character branches. They do no harm and are not what this change is about.

I also consider the other option the code suggests, passing CultureInfo.InvariantCulture to ToUpper and ToLower. That needs a System.Globalization import and does the same thing as the Invariant methods, so it adds noise for nothing. I also reject letting callers choose a culture. No script caller can supply one through the GenesyFunction signatures as they stand, and generated text should not depend on the culture anyway.

StringToSplitCase needs no change. It detects capitals with the range 'A' to 'Z' and lowercases them by arithmetic (ch + 'a' - 'A'), so it already gives the same result under every culture. It stays limited to ASCII, as the header comment says. Widening it to all Unicode capitals would be a separate change that alters output for existing input, so I leave it alone. The other helpers do not change case and are unaffected.

Edge cases: null and empty input still return before any casing, because the string.IsNullOrEmpty guards stay as they are. Invariant casing in .NET maps one char to one char, so the length of the result does not change. Substring(1) still gives the same tail, and "the first character only" still holds. Characters outside the Turkish-i cases come out the same under the invariant culture as under common cultures such as en-US, so callers running under those cultures see no difference. Callers running under Turkish or Azerbaijani culture now get the plain ASCII I and i where they used to get the dotted and dotless forms. That is the difference the change is meant to make.

Comments have to follow. The camelCase comment keeps its "myValue" example and gains a sentence on why invariant casing matters, using the "id" case. The pascalCase comment gets a matching sentence. The file's header comment describes how the helpers behave, so I add that all case changes follow invariant rules. That makes the promise visible to anyone who reads the top of the class. The lower and upper helpers get a short comment so nobody switches them back to the plain overloads.

Tests should set CultureInfo.CurrentCulture to tr-TR and check that toCamelCase("id") is "Id", toPascalCase("Index") is "index", toLowerCase("ID") is "id" and toUpperCase("width") is "WIDTH". They should restore the culture afterwards. A second set under en-US should confirm the existing examples still hold, "myValue" giving "MyValue" and "MyValue" giving "myValue". Null and empty inputs should still come back unchanged from all four.

The registration call that passes typeof(GenesyStringFunctions) to the global catalog keeps working, because no method name, signature or attribute changes. Script authors keep calling the same function names with the same arguments. Only the casing rule behind them becomes fixed.

@@ -4,7 +4,8 @@
  * while length, contains and split return 0, false and null instead. The two casing helpers change
  * only the first character, and split-case recognizes only the ASCII letters A to Z. string.concat
  * writes into an IndentTextWriter passed in by the caller, or into a new one, and returns that
- * writer.
+ * writer. Every case change follows invariant culture rules, so the text produced does not depend
+ * on the current culture of the process.
  */
 using System;
 using System.IO;
@@ -35,11 +36,12 @@
                 return text;
 
             if (text.Length == 1)
-                return text.ToUpper();
+                return text.ToUpperInvariant();
 
             // Only the first character is uppercased and the rest is kept: "myValue" becomes
-            // "MyValue".
-            return text[0].ToString().ToUpper() + text.Substring(1);
+            // "MyValue". Invariant casing keeps the result independent of the current culture,
+            // so "id" becomes "Id" even under a Turkish culture rather than a dotted capital I.
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
 
         [GenesyFunction("string.toSplitCase", "toSplitCase")]
@@ -118,10 +120,11 @@
                 return text;
 
             if (text.Length == 1)
-                return text.ToLower();
-
-            // Only the first character is lowercased: "MyValue" becomes "myValue".
-            return text[0].ToString().ToLower() + text.Substring(1);
+                return text.ToLowerInvariant();
+
+            // Only the first character is lowercased: "MyValue" becomes "myValue". Invariant
+            // casing keeps "Index" as "index" under every culture, never with a dotless i.
+            return char.ToLowerInvariant(text[0]) + text.Substring(1);
         }
 
         [GenesyFunction("string.toLowerCase", "toLowerCase")]
@@ -130,7 +133,8 @@
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            return text.ToLower();
+            // Invariant casing: "ID" gives "id" whatever the current culture is.
+            return text.ToLowerInvariant();
         }
 
         [GenesyFunction("string.toUpperCase", "toUpperCase")]
@@ -139,7 +143,8 @@
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            return text.ToUpper();
+            // Invariant casing: "width" gives "WIDTH" whatever the current culture is.
+            return text.ToUpperInvariant();
         }
 
         [GenesyFunction("string.replace", "replace")]
